When a line passes through the same contour arc twice, only one of the two crossings is taken into account, even if both lie on the arc. A bolt hole can then be placed from the wrong crossing and land at the wrong perimeter offset. Every crossing on an arc should be considered.

For an arc segment, GetIntersectionPoint intersects the hole line with the full circle and then tests Intersection1 and Intersection2 against the arc's slice. It returns as soon as Intersection1 passes, so Intersection2 is tested only when the first one fails. That is right when the arc holds one of the two points, but a line that cuts across the bulge of an arc meets it twice, and then the second point is lost. Which one survives depends only on the order the calculator reports them in, not on where the hole is.

Take an arc of radius 10 around the origin from (8, 6) over the top to (-8, 6), and a hole from (0, 8) to (5, 8). The line meets the arc at (6, 8) and (-6, 8), about 2.84 and 15.71 along it from (8, 6). If the calculator gives (-6, 8) first, the present code yields only that point, 11 away from the hole's end, and (6, 8), just 1 away, never appears. With both points yielded, the two perimeter positions are both available. On an arc from (8, 6) only to (0, 10), just (6, 8) is in the slice, and both versions yield that single point.

I could pick the better point inside the arc branch, but that needs a rule for what "better" means, and GetPenetrationPoints knows only a line and the segments. Its consumers probably rank crossings already, so handing them every candidate is the smaller commitment. Once a segment can give zero, one or two points, a plain sequence expresses this better than a Maybe, and the FilterJust step has nothing left to do.

The perimeter sum needs care: the Select is lazy and reads contourPerimeter, so its results have to be consumed before the segment's length is added. A tangent line probably reports the same point twice, which would only produce a harmless duplicate; that behaviour of the calculator still has to be checked. Straight segments keep their AreIntersecting condition. Existing callers project a hole from (2, 4) to (2, 6) and one far out at (20, 20), and the signature they use stays as it is. A test should pin the arc above with the hole drawn in both directions, so the result cannot hinge on the calculator's order.

@@ -76,17 +76,17 @@
 
         private static IEnumerable<PenetrationInfo> GetPenetrationPoints(Line2D hole, IEnumerable<AcLine> contourSegments)
         {
-            return CalculatePenetrationPointsForHole(hole, contourSegments).FilterJust();
+            return CalculatePenetrationPointsForHole(hole, contourSegments);
 
-            IEnumerable<Maybe<PenetrationInfo>> CalculatePenetrationPointsForHole(Line2D holeAlongZAxis, IEnumerable<AcLine> segments)
+            IEnumerable<PenetrationInfo> CalculatePenetrationPointsForHole(Line2D holeAlongZAxis, IEnumerable<AcLine> segments)
             {
                 // A running sum of the lengths of segments already passed, so a crossing's
                 // perimeter position is that sum plus the distance into its own segment.
                 var contourPerimeter = 0.0;
                 foreach (var contourSegment in segments)
                 {
-                    yield return GetIntersectionPoint(contourSegment)
-                        .Map(point =>
+                    var penetrationInfos = GetIntersectionPoints(contourSegment)
+                        .Select(point =>
                         {
                             var contourPerimeterPosition = contourPerimeter + contourSegment.GetDistanceIntoLineForPoint(point);
                             var holeVector = holeAlongZAxis.ToAcLine().Pipe(line => line.EndPoint - line.StartPoint);
@@ -98,34 +98,38 @@
                             return new PenetrationInfo(contourPerimeterPosition, angle, point.ToPoint2D());
                         });
 
+                    foreach (var penetrationInfo in penetrationInfos)
+                        yield return penetrationInfo;
+
                     // The sum is increased after the yield, so a crossing on this segment counts
                     // only the lengths of earlier segments.
                     contourPerimeter += contourSegment.Length;
                 }
 
-                Maybe<AcPoint> GetIntersectionPoint(AcLine contourSegment)
+                IEnumerable<AcPoint> GetIntersectionPoints(AcLine contourSegment)
                 {
                     if (contourSegment.IsArc)
                     {
-                        // A circle can be crossed twice; the first crossing that lies within the
-                        // arc's own slice is used, and otherwise the arc counts as missed.
+                        // A circle can be crossed twice, and both crossings can lie within the
+                        // arc's own slice, so every crossing that does is returned.
                         var intersection = new RayCircleIntersectionCalculator().CalculateIntersection(holeAlongZAxis.ToAcLine(), contourSegment.CreateCircleFromArc());
                         if (!intersection.DoesIntersect)
-                            return Maybe<AcPoint>.Nothing;
+                            yield break;
 
                         if (contourSegment.IsPointSomeWhereInInfiniteSlice(intersection.Intersection1))
-                            return Maybe<AcPoint>.Just(intersection.Intersection1);
+                            yield return intersection.Intersection1;
                         if (contourSegment.IsPointSomeWhereInInfiniteSlice(intersection.Intersection2))
-                            return Maybe<AcPoint>.Just(intersection.Intersection2);
+                            yield return intersection.Intersection2;
 
-                        return Maybe<AcPoint>.Nothing;
+                        yield break;
                     }
 
                     var lineRayIntersection = new LineRayIntersectionCalculator().CalculateIntersection(contourSegment, holeAlongZAxis.ToAcLine());
 
                     // The intersection point is kept only when the calculator reports that the
                     // lines intersect.
-                    return lineRayIntersection.IntersectionPoint.ToMaybeWhen(lineRayIntersection.AreIntersecting);
+                    if (lineRayIntersection.AreIntersecting)
+                        yield return lineRayIntersection.IntersectionPoint;
                 }
             }
         }
